Choosing a primary key on a pipeline's first step also moves the analytics key whenever loader and pipeline keys matched beforehand, and the caller cannot prevent it. Let a caller change the loader key alone, so staging can be keyed differently without disturbing the warehouse key. Default behaviour must stay the same.

On the first step, Execute asks the judge whether the loader and pipeline keys are equivalent, then gives the loader the chosen staging column as its only key. If the keys matched, it goes on to the analytics key. That match, together with the pipeline schema having the column, is the only thing deciding whether the pipeline follows. The inputs next to it, such as ColumnId, say which column to use but nothing about how far the change should reach. Someone who wants a different staging key and the same warehouse key has no way to say so while the two still match.

I want an opt-in boolean on the command, KeepPipelineKey, which joins the existing match condition. Changing the judge instead would be wrong: it answers a question about the current keys, not about what the caller intends, and other code probably relies on it. Skipping the whole branch also leaves the additional keys alone, which matters because, as the header comment says, each analytics change clears them. Keeping the key but losing its companions would be a poor result.

Suppose both keys are "OrderId" and ColumnId is "LineId", a column in both schemas. Today the loader key becomes "LineId" and the analytics key follows. With KeepPipelineKey true, the loader key becomes "LineId" and the analytics key stays "OrderId". With it false or unset, the condition reduces to the present one. If the keys already differ, the flag changes nothing, since the branch is skipped anyway. A later step has no loader key to change, so the flag is documented as having no effect there.

One consequence is deliberate: once the keys diverge, later calls find them unequal and the pipeline key no longer follows. The header comment promises that matched keys stay matched, so it needs the exception. Tests should pin matched keys with the flag on and off, including that additional keys survive when it is on. It still has to be checked that the validation runner accepts differing keys, and that TypeScript callers may omit the property.

@@ -1,7 +1,8 @@
 /*
  * Sets the primary key column of a pipeline. For the pipeline's first step, the loader's key
  * becomes the chosen staging column with no extra keys. The analytics key moves too only if loader
- * and pipeline keys matched beforehand, so keys that matched stay matched. For any later step only
+ * and pipeline keys matched beforehand, so keys that matched stay matched, unless the caller asks
+ * to keep the pipeline key, in which case only the loader's key changes. For any later step only
  * the analytics key changes. Each analytics change also clears additional keys. Revert does
  * nothing beyond passing through the validation runner.
  */
@@ -33,6 +34,14 @@
 
     public string? ColumnId { get; set; }
 
+    /// <summary>
+    /// When true, setting the key on the pipeline's first step changes the loader's key only: the
+    /// analytics key and the additional keys stay as they are, even if loader and pipeline keys
+    /// matched beforehand. The keys may then differ, and later calls no longer move them together.
+    /// Has no effect on later steps, which never change the loader's key. Defaults to false.
+    /// </summary>
+    public bool KeepPipelineKey { get; set; }
+
     public void Execute()
     {
         validationRunner.RunAndValidate(() =>
@@ -45,7 +54,8 @@
                 var areKeysEquivalentBeforeSettingPrimaryKey = keysAreEquivalentJudge.AreKeysEquivalent(pipeline);
                 var column = pipeline.Loader.StagingSchema.GetColumnOrThrow(columnId);
                 pipeline.Loader.SetKeys(new LocalColumnReference(column), Enumerable.Empty<ILocalColumnReference>());
-                if (areKeysEquivalentBeforeSettingPrimaryKey)
+                // Matching keys move together unless the caller wants the loader key changed alone.
+                if (areKeysEquivalentBeforeSettingPrimaryKey && !this.KeepPipelineKey)
                 {
                     // Matched on the raw id string; if the pipeline schema has no such column, the
                     // analytics key is left unchanged.
